The exam sort admin page can only save one sort value per request, so reordering a list means one round trip for every row. Add a way to save several rows in one request. It should be reached with the ac value TB_ExtExamSortBatch and take sID and sValue as comma-separated lists, matched by position. A row with a blank id or value is skipped. If the lists differ in length, nothing is saved and the reply is empty. Otherwise the reply has one line per row, in the order sent, empty for skipped rows. Each saved row is logged as today, and single saves keep working unchanged.

The sort handler today deals with exactly one row. It trims an id and a value, and when both are non-empty it calls bll.AjaxSave once, writes one log entry and sends back whatever text the save returned. For an administrator who changes one number that is fine. Reordering usually touches many rows at once, though, and then the page has to fire a request per row and collect the answers separately.

The cause is simply that no action accepts more than one pair. The dispatcher picks a handler by the ac parameter, and an unknown value falls through without a reply. A new action therefore fits the existing shape: one more case, one more public method, and no disturbance to the actions already there.

I considered teaching the existing TB_ExtExamSort action to split on commas. That would be smaller, but it changes what a current request means. Today an sID of "12,15" with an sValue of "3,1" goes to AjaxSave as one id and one value, and the reply is a single text. What AjaxSave does with such strings is for that service to decide, and I do not want to alter that path silently. A separate ac value keeps the old contract intact and makes the new one explicit.

The parameter names can stay sID and sValue. That has a practical advantage: when a form posts several fields with the same name, Request.Params returns their values joined with commas. A page can either build the lists in script or post repeated inputs, and both arrive in the same form. It does mean ids and values must not contain commas themselves, which is probably safe for a primary key and a sort number.

Pairing by position only works if positions survive the split. The tempting option of dropping empty entries would break that. With sID "12,15,18" and sValue "3,,1", dropping empties leaves three ids against two values, and a looser length check could give row 15 the value meant for row 18. So I split plainly, trim each entry and keep the blanks. Row 12 gets 3, row 15 is skipped and row 18 gets 1.

Skipping a blank row rather than rejecting the whole request follows the single save, where a missing id or value means nothing is saved or logged. An administrator who leaves one box empty should still get the other rows stored. Whitespace-only entries count as blank for the same reason.

Lists of different lengths are another matter, because there is no way to know which entry is missing. With sID "12,15,18" and sValue "3,1", guessing could write wrong numbers, so the length check comes before the first save and the reply is an empty string. That is the same answer a failed referrer check gives. When both parameters are absent, each list splits into one blank entry, the lengths agree, the only row is skipped, and the reply is empty as well.

The reply has to let the page tell which row each result belongs to. I keep one slot per row and join the slots with a line feed, so line n answers entry n, and a skipped row leaves its line empty. For the example above the reply is the text for 12, an empty line, then the text for 18. This relies on AjaxSave returning text without line breaks, which is probably so for a short status but should be checked in the service. Prefixing each line with the id would add nothing, since the caller already knows the order it sent.

The results must be gathered first and written once. Calling the single handler in a loop would call WriteInfo for every row, and that helper may well end the response after the first call, which would leave later rows unsaved. What the two handlers really share is the save followed by the log entry, so I move those two calls into a small private method that returns the save's text. The single handler then writes that text, and the batch handler stores it in its slot.

Logging stays per row. The shared method passes the same FuncID.ExtExamSort, OprType.Update and message text as now, so a batch of two saved rows yields two entries just like two single requests would. A combined entry would need a new message format, and anybody reading the log would then meet two kinds of record for the same action. Skipped rows write no entry.

The batch is not a transaction. If AjaxSave throws on the third row, the first two stay saved and the exception travels up as it does for a single save. That matches what separate requests would leave behind, so it is no worse than today, and wrapping the rows in one transaction would need support from the service. The header comment also needs a small rewording, because it says the handlers save a sort value, and the summary on the single handler should point at the batch one.

Tests should pin down the pairing and the reply. Sending "12,15,18" with "3,,1" should give two calls to AjaxSave, with 12 and 3 and then 18 and 1, two log entries and a reply of three lines with an empty middle one. Sending three ids with two values should give no call and an empty reply. Entries with spaces around them, such as " 12 , 15 ", should reach the service trimmed. Finally, a single save of id 12 and value 3 should still produce one call, one log entry and the bare text from AjaxSave as the reply.

@@ -1,10 +1,10 @@
 /*
  * Answers small AJAX requests from the exam sort admin pages. On the first (non-postback) request,
  * GetAjax checks the referrer with JsHTTP_REFERERSrc and picks a handler by the "ac" parameter.
- * The handlers save a sort value, return a participant count, or check an exam plan password, and
- * each writes a plain-text reply through WriteInfo. A failed referrer check replies with an empty
- * string. The password check also leaves the accepted password in Session["EPLANPWD"] for later
- * requests in the same session.
+ * The handlers save one sort value or a list of them, return a participant count, or check an exam
+ * plan password, and each writes a plain-text reply through WriteInfo. A failed referrer check
+ * replies with an empty string. The password check also leaves the accepted password in
+ * Session["EPLANPWD"] for later requests in the same session.
  */
 using System;
 using Us.BLL.Extend.extexam;
@@ -18,6 +18,10 @@
         public string TreeHTML = "";
         private TB_ExtExamSortService bll = new TB_ExtExamSortService();
         private TB_ExtExamSort modelProperty = new TB_ExtExamSort();
+        // Separates the entries of the sID and sValue lists in a batch request.
+        private const char SortListSeparator = ',';
+        // Separates the results of the single rows in the reply to a batch request.
+        private const string SortReplySeparator = "\n";
 
         protected void Page_Load(Object sender, System.EventArgs e)
         {
@@ -40,6 +44,11 @@
                             TB_ExtExamSort();
                             break;
                         }
+                    case "TB_ExtExamSortBatch"://批量保存排序值
+                        {
+                            TB_ExtExamSortBatch();
+                            break;
+                        }
                     case "GetExtExamDataCount"://获得考试学习人数
                         {
                             GetExtExamDataCount();
@@ -60,6 +69,7 @@
         }
 
         /// <summary>
+        /// Saves the sort value of one row; TB_ExtExamSortBatch does the same for several rows.
         /// Both parameters are trimmed before the check, so whitespace-only values count as missing
         /// and nothing is saved, logged or written back.
         /// </summary>
@@ -72,12 +82,38 @@
             sID = sID.Trim();  //主键ID
             if (sValue != "" && sID != "")
             {
-                // The reply text is whatever AjaxSave returns; the log entry is written after the
-                // save whatever that result is.
-                output = bll.AjaxSave(sID, sValue);
-                Log(FuncID.ExtExamSort, OprType.Update, "调整", "ExtExamSort T排序:" + sValue);
+                output = SaveSortValue(sID, sValue);
                 WriteInfo(output);
             }
+        }
+
+        /// <summary>
+        /// Saves the sort values of several rows. sID and sValue are comma-separated lists that are
+        /// matched by position. The reply has one line per row, in the order sent; the line of a
+        /// row that was skipped because its id or value is blank stays empty.
+        /// </summary>
+        public void TB_ExtExamSortBatch()
+        {
+            string[] aID = SplitSortList(Request.Params["sID"] ?? "");            //主键ID列表
+            string[] aValue = SplitSortList(Request.Params["sValue"] ?? "");  //排序值列表
+            // Lists of different length cannot be matched safely, so no row is saved at all.
+            if (aID.Length != aValue.Length)
+            {
+                WriteInfo("");
+                return;
+            }
+
+            string[] aResult = new string[aID.Length];
+            for (int i = 0; i < aID.Length; i++)
+            {
+                aResult[i] = "";
+                if (aID[i] != "" && aValue[i] != "")
+                {
+                    aResult[i] = SaveSortValue(aID[i], aValue[i]);
+                }
+            }
+            // The reply is written once, after the last row has been saved.
+            WriteInfo(string.Join(SortReplySeparator, aResult));
         }
 
         //获得考试学习人数
@@ -115,6 +151,31 @@
             WriteInfo(output);
         }
 
+        /// <summary>
+        /// Saves one sort value and logs it. The result is whatever AjaxSave returns; the log entry
+        /// is written after the save whatever that result is.
+        /// </summary>
+        private string SaveSortValue(string sID, string sValue)
+        {
+            string output = bll.AjaxSave(sID, sValue);
+            Log(FuncID.ExtExamSort, OprType.Update, "调整", "ExtExamSort T排序:" + sValue);
+            return output;
+        }
+
+        /// <summary>
+        /// Splits a list parameter and trims its entries. Blank entries are kept, so that the
+        /// positions in the two lists of a batch request still match.
+        /// </summary>
+        private string[] SplitSortList(string sList)
+        {
+            string[] aItem = sList.Split(SortListSeparator);
+            for (int i = 0; i < aItem.Length; i++)
+            {
+                aItem[i] = aItem[i].Trim();
+            }
+            return aItem;
+        }
+
     }
 
 }
